The journey for Mike's orders is one long test: his introduction, a delivery by cart, then buying the truck and sending it off. If anything goes wrong with the cart, the truck is never exercised at all. The truck's own part also stops two seconds after departure, so nothing checks that it comes back, or that its reward reaches the player. Please make the cart and truck journeys pass or fail independently, and have the truck followed through to its collected reward, as the cart already is. No existing check may be lost.

The present test for Mike's orders carries three stories in one body. It brings the player to level 3 and through Mike's introduction, sends an order by cart and waits for the reward, and then stocks the barn again, buys the truck and sends another order with it. Each stage depends on the one before it. A cart that never comes back fails the test in the wait for its state, and everything about the truck goes unreported, although the truck may be perfectly fine.

The second weakness is where the truck's story ends. After supplyByTruck and a two second wait, the test checks that the order count fell by one and that the truck's state is no longer WAITING_FOR_ORDER. That is only the departure. The cart is held to much more: it has a Reward while travelling, it returns within 600 seconds, the coins do not move until the reward is collected, and afterwards the Reward is null. None of that is asked of the truck, which the player has paid gems for.

A small example shows the gap. Say the player has 4000 coins and one order when the truck is sent. Under the present lines the count goes from 1 to 0, the state changes, and the test passes. If the truck then came back with nothing, or paid out twice as it left, the present test would still pass. With the truck held to the cart's standard, the coins must still be 4000 when it returns and above 4000 after the tap on Mike, so the missing reward and the early payment both fail.

I want two tests that each start from a fresh launch. The cart keeps the name J16_MikesOrders, since someone may run it by name, and the truck gets its own, J16_TruckBoughtWithGems. The common beginning becomes LaunchWithMikesOrders, which holds the launch, the cowshed, the level-up popup, the introduction and the wait for an order and a cart. The assertions on isMikeHelpActive move there with it, so both journeys check the introduction on their way in.

The alternative the code itself suggests is to leave the single test alone and append the truck's return to its end. That would be shorter, but it makes the dependence worse: the most interesting new check would sit behind the cart's whole round trip. Setting the player's level directly and skipping the introduction for the truck is also tempting, since another test here does set CurrentXP to 3. I prefer the route a player takes, because it is the one already known to produce both an order and a cart. The price is that the introduction is played twice, which I accept for independent results.

The return trip is the same story for both vehicles, so I put it in one helper, CollectReward, which takes a MapTransport and the coins held before the order went off. Passing the coins in matters. If the helper read them itself, it would do so after the supply button had been pressed, and a payment made at the moment of sending would be taken as the starting balance. The cart test reads its coins before pressing the button today, and it has to go on doing so. The truck test does the same.

I do not fold the departure into that helper. The cart is checked for its reduced order count straight after the press and for its state after one and a half seconds, while the truck gets two seconds before either check. Making these uniform would mean either giving the cart more time than it has now or demanding more haste from the truck than anyone has asked for. Neither is the point here, so the two departures stay in their own tests with the timing they have.

Stocking the barn also appears twice, once for the first order and once for all of them. StockBarnFor takes the number of orders to cover: 1 for the cart, the whole count for the truck. With three orders waiting, StockBarnFor(1) adds only the products of the first, just as indexing the first demand does now, and passing 3 adds everything, just as the loop over all demands does now. The amounts added in each case are therefore unchanged.

Opening Mike's page becomes OpenMikesOrders, which taps SUPPLIER, waits two seconds, and checks that a DemandPopUp is found and active before returning it. At present a missing popup would surface in the cart test as a null reference on the same line as the assertion. An explicit check that it exists says plainly what went wrong. The test for the level 3 player whose orders never started uses the same opening, so it now verifies the page object as well as CurrentPage, and its three existing assertions stay.

Splitting could silently lose one thing. In the single test, the truck purchase begins with a tap on Mike after the cart's reward has been collected, and that proves the tap opens his orders again instead of collecting. A truck test starting from scratch no longer proves it. So the cart test ends by opening the orders page once more, which keeps that transition covered.

In the truck test I can also tighten the purchase. Today only the absence of the truckBuyText after buying is checked, which would hold just as well if the text were never displayed. I take the popup before pressing BuyTruck and require the text to be active first, then inactive. Holding the same popup across the purchase also gives the check that the page stays open a firmer meaning, because it speaks of the very page on which the player pressed the button. The text is probably visible to every player who has not bought the truck.

Another worthwhile check is which vehicle took the order. With the cart idle throughout, sending the truck should leave the cart in WAITING_FOR_ORDER. The present test never looks at the cart at that point, so an order dispatched on both vehicles would go unnoticed. One assertion covers it, and it becomes simple to state now that the truck's test has not used the cart at all.

There are a few things I infer rather than know. Both vehicles are handled as MapTransport with the same details, so I expect the truck to carry its Reward and return to WAITING_FOR_ORDER as the cart does, and 600 seconds is probably ample for it. It also has to be checked that the truck can be bought before any cart delivery has happened; the purchase seems to depend only on gems, which the test sets to exactly TRUCK_BUY_COST and expects to be 0 afterwards.

What the tests should pin down, then, is this. By cart: one order fewer, a reward held while away, no coins until it is collected, more coins and no reward after, and the orders page available again. By truck: the gems spent, the buy text gone with the page still open, one order fewer, the cart left idle, and the same rule for the reward. A failure in one journey no longer says anything about the other, and every check made today still has a place.

@@ -66,6 +66,25 @@
                     return "\"" + target.name + "#" + n + "\"";
                 }
             }
+        }
+
+        // The barn gets everything the first orders of Mike's list ask for.
+        private static void StockBarnFor(int orders)
+        {
+            foreach (Order o in DemandGenerationDetails.getInstance().multipleDemand.Take(orders).SelectMany(d => d.order))
+            {
+                Inventory.AddProductUnitQtyOrganic((PRODUCT_IDS)o.ProductID, o.Qty);
+            }
+        }
+
+        // A tap on Mike, with no reward waiting, opens the page of his orders.
+        private DemandPopUp OpenMikesOrders()
+        {
+            Do("tap SUPPLIER", "wait 2");
+            DemandPopUp popup = (DemandPopUp)UnityEngine.Object.FindObjectOfType(typeof(DemandPopUp));
+            Assert.NotNull(popup);
+            Assert.True(popup.gameObject.activeInHierarchy);
+            return popup;
         }
 
         // A level-2 player (one XP short of level 3 when asked) builds a dairy or a cowshed and opens it: a new building's XP.
@@ -154,6 +173,30 @@
             Assert.Equal(100 - Inventory.BladeCost, (int)XP.Gems);
             Assert.Equal(0, blade.Qty);
             Assert.NotNull(TreeSetDataController.getInstacne().ListOfTreeSet[tree.uniqueId].job);
+        }
+
+        // A player new to level 3 and past Mike's introduction, with an order made and the cart on the map.
+        private void LaunchWithMikesOrders()
+        {
+            LaunchPastTutorial();
+            // Level 3 by a new cowshed's XP: the level-up popup closed, Mike comes with his introduction.
+            BuildAndOpen(FACTORY_TYPE.COWSHED, true);
+            RunUntil(() => UIManager.Instance.LevelUpPopUp.activeSelf, 60f);
+            Do("press LevelUp.closeLevelUpPopup", "wait 2");
+            Assert.True(MapDemandGenerationUnit.isMikeHelpActive);
+            Do("press MikePopupHandler.buttonPressed", "press MikePopupHandler.buttonPressed");
+            Assert.False(MapDemandGenerationUnit.isMikeHelpActive);
+            RunUntil(() => DemandGenerationDetails.getInstance().multipleDemand.Count > 0 && MapDemandGenerationUnit.Instance.cart != null, 600f);
+        }
+
+        // A transport on its way comes back; its reward is paid by a tap on Mike, not before (coins: those held before it was sent).
+        private void CollectReward(MapTransport transport, float coins)
+        {
+            RunUntil(() => transport.MapTransoportDetails.State == TRANSPOPRT_STATE.WAITING_FOR_ORDER, 600f);
+            Assert.Equal(coins, XP.Coins);
+            Do("press DemandPopUp.close", "tap SUPPLIER", "wait 3");
+            Assert.True(XP.Coins > coins);
+            Assert.Null(transport.MapTransoportDetails.Reward);
         }
 
         // The street customer waiting with an order (other than the first), once the receipts have made one.
@@ -213,23 +256,10 @@
         [Fact]
         public void J16_MikesOrders()
         {
-            LaunchPastTutorial();
-            // Level 3 by a new cowshed's XP: the level-up popup closed, Mike comes with his introduction.
-            BuildAndOpen(FACTORY_TYPE.COWSHED, true);
-            RunUntil(() => UIManager.Instance.LevelUpPopUp.activeSelf, 60f);
-            Do("press LevelUp.closeLevelUpPopup", "wait 2");
-            Assert.True(MapDemandGenerationUnit.isMikeHelpActive);
-            Do("press MikePopupHandler.buttonPressed", "press MikePopupHandler.buttonPressed");
-            Assert.False(MapDemandGenerationUnit.isMikeHelpActive);
-            RunUntil(() => DemandGenerationDetails.getInstance().multipleDemand.Count > 0 && MapDemandGenerationUnit.Instance.cart != null, 600f);
+            LaunchWithMikesOrders();
             // The barn holds the first order; a tap on Mike opens his orders when no transport has a reward waiting.
-            ActualDemand demand = DemandGenerationDetails.getInstance().multipleDemand[0];
-            foreach (Order o in demand.order)
-            {
-                Inventory.AddProductUnitQtyOrganic((PRODUCT_IDS)o.ProductID, o.Qty);
-            }
-            Do("tap SUPPLIER", "wait 2");
-            Assert.True(((DemandPopUp)UnityEngine.Object.FindObjectOfType(typeof(DemandPopUp))).gameObject.activeInHierarchy);
+            StockBarnFor(1);
+            OpenMikesOrders();
             float coins = XP.Coins;
             int orders = DemandGenerationDetails.getInstance().multipleDemand.Count;
             Do("press DemandPopUp.supplyByCart");
@@ -240,27 +270,36 @@
             FrameDriver.RunSeconds(1.5f);
             Assert.NotEqual(TRANSPOPRT_STATE.WAITING_FOR_ORDER, cart.MapTransoportDetails.State);
             // The cart drives off and comes back with the reward, collected by a tap on Mike.
-            RunUntil(() => cart.MapTransoportDetails.State == TRANSPOPRT_STATE.WAITING_FOR_ORDER, 600f);
-            Assert.Equal(coins, XP.Coins);
-            Do("press DemandPopUp.close", "tap SUPPLIER", "wait 3");
-            Assert.True(XP.Coins > coins);
-            Assert.Null(cart.MapTransoportDetails.Reward);
-
-            // The truck bought with gems: its buy button goes, the page stays; the next order goes by truck.
-            foreach (Order o in DemandGenerationDetails.getInstance().multipleDemand.SelectMany(d => d.order))
-            {
-                Inventory.AddProductUnitQtyOrganic((PRODUCT_IDS)o.ProductID, o.Qty);
-            }
+            CollectReward(cart, coins);
+            // The reward collected, the next tap on Mike opens his orders again.
+            OpenMikesOrders();
+        }
+
+        [Fact]
+        public void J16_TruckBoughtWithGems()
+        {
+            LaunchWithMikesOrders();
+            StockBarnFor(DemandGenerationDetails.getInstance().multipleDemand.Count);
             XP.Gems = DemandPopUp.TRUCK_BUY_COST;
-            Do("tap SUPPLIER", "wait 2", "press DemandPopUp.BuyTruck");
-            DemandPopUp popup = (DemandPopUp)UnityEngine.Object.FindObjectOfType(typeof(DemandPopUp));
+            DemandPopUp popup = OpenMikesOrders();
+            Assert.True(popup.truckBuyText.gameObject.activeInHierarchy);
+            // The truck bought with gems: its buy button goes, the page stays.
+            Do("press DemandPopUp.BuyTruck");
             Assert.Equal(0, XP.Gems);
             Assert.False(popup.truckBuyText.gameObject.activeInHierarchy);
             Assert.True(popup.gameObject.activeInHierarchy);
-            orders = DemandGenerationDetails.getInstance().multipleDemand.Count;
+            // The order goes by truck.
+            float coins = XP.Coins;
+            int orders = DemandGenerationDetails.getInstance().multipleDemand.Count;
             Do("press DemandPopUp.supplyByTruck", "wait 2");
             Assert.Equal(orders - 1, DemandGenerationDetails.getInstance().multipleDemand.Count);
-            Assert.NotEqual(TRANSPOPRT_STATE.WAITING_FOR_ORDER, MapDemandGenerationUnit.Instance.truck.MapTransoportDetails.State);
+            MapTransport truck = MapDemandGenerationUnit.Instance.truck;
+            Assert.NotNull(truck.MapTransoportDetails.Reward);
+            Assert.NotEqual(TRANSPOPRT_STATE.WAITING_FOR_ORDER, truck.MapTransoportDetails.State);
+            // The cart stays where it is.
+            Assert.Equal(TRANSPOPRT_STATE.WAITING_FOR_ORDER, MapDemandGenerationUnit.Instance.cart.MapTransoportDetails.State);
+            // The truck comes back with the reward too, collected the same way.
+            CollectReward(truck, coins);
         }
 
         [Fact]
@@ -272,7 +311,7 @@
             XP.CurrentXP = 3;
             DemandGenerationDetails.setNull();
             Assert.NotNull(DemandGenerationDetails.getInstance().getDemandRecieptHandlerForType(DemandRecieptType.MULTIPLE_DEMAND));
-            Do("tap SUPPLIER", "wait 2");
+            OpenMikesOrders();
             Assert.Equal(UI_PAGES_ID.DemandPopup, UIManager.CurrentPage);
             Assert.DoesNotContain("NullReferenceException", log.ToString());
         }
